The friend and helper caches decide in two separate places how the patch flag maps onto replacing or merging the list. Both the JSON load and the direct injection method spell out the inversion on their own, so if the rule changes in one place the other can silently drift. The partial update is also hard to read: record lookup, group validation and field copying sit in one block that repeats the fully qualified data type three times. I want one place to own the patch-flag mapping and a partial update whose steps read cleanly, with no change in behaviour for callers.

Today `applyFromJSON` parses a JSON array into a list of `PublicUserData`, expands each record's detail with `DeserializePublicUserDataContainer`, and then calls `this.list.InjectionFromList( deserlize_dat, !is_patch_data )`. A comment above that call explains that full loads pass true and patches pass false. A few methods further down, `applyData` makes the same call with the same negation, `this.list.InjectionFromList (dese_obj, !is_patch_data)`, and has no such comment. Two copies of a mapping that is easy to misread is the weakness. The caller that loads helpers passes `!Req_CleanUp` as the patch flag, and the detail caller passes true. Both rely on `applyData` inverting the flag exactly as the JSON path does. If someone later adjusts one of the two calls, for example to add a merge mode, the other keeps the old rule and nothing shows it.

The obvious fix is for `applyFromJSON` to go through `applyData` once the records are expanded. That is safe because `applyData` documents that it injects records as given and does not expand detail. The JSON path already expands detail just before, so calling `applyData` afterwards does exactly what the inline call did. The call stays inside the existing `try`, so an exception thrown by `InjectionFromList` still reaches the same catch, gets logged with the type name, and makes `applyFromJSON` return null. The explanatory comment about true for full loads and false for patches moves next to the one remaining `InjectionFromList` call, where it belongs. The `applyData` summary gains a sentence saying the JSON load uses it too, so a future reader knows that changing it changes both paths.

I also considered the reverse: having `applyData` expand detail itself so that `applyFromJSON` collapses further. That would change what existing callers get. The detail caller hands in records built from a response object, and expanding them a second time, or expanding records that are not meant to be expanded yet, is a behaviour change this refactor must not make. The expansion loop therefore stays where it is.

The second part is `applyPartialUpdate`. It looks up the existing record by the single key. It creates a new `PublicUserData` when none exists and tracks that with an `isNew` flag that starts false and is flipped inside the null branch. It parses the payload, checks the group name against `GameSys.Data.IDB.Impl.PublicUserData._partialGroups`, and runs each action from `_partialActions` for the group's key names. The file is already in the `GameSys.Data.IDB.Impl` namespace, so the fully qualified prefix on all three references is noise. I set `isNew` directly from `partial == null` and move the group validation and the per-key copying into a private static helper. The helper takes the group name, the target record and the payload, and returns whether the group was known. That leaves the public method reading as: find or create, parse, apply the group, register if new.

The order of operations has to stay exactly as it is. The payload is parsed before the group is checked, and the existing comment points out that bad JSON therefore throws even for an unknown group. I keep the parse in `applyPartialUpdate` ahead of the helper call and keep that comment, so the exception behaviour is unchanged. The unknown-group branch still logs "Received PartialGroup-Key is NotFound!! : " followed by the group name and still returns false. Because that return happens before the registration step, a record created for an unknown group is still thrown away and never lands in the cache.

Registration still uses `partial.GetUniqueKey()` rather than `keyName`, as it does now. I leave that untouched: the payload's copy actions may be what fill in the identifying field, and keying on the copied value is the current contract.

As an example, take a full load with `is_patch_data` false and a JSON array of two friends. Today each record is expanded and `InjectionFromList` receives the list with true. After the refactor `applyData` is called with false and passes the same list with true. The result is identical. A patch load with `is_patch_data` true reaches `InjectionFromList` with false in both versions.

For a partial update with group "xyz" that is not in `_partialGroups` and a key that is not cached, both versions create a fresh record, parse the payload, log the not-found message with "xyz", and return false without registering anything. For a known group and an unknown key, both versions create the record, run every action listed for that group against it with the payload, store it under its unique key and return true.

Nothing outside this class needs to change. `applyData`, `applyFromJSON`, `applyPartialUpdate`, `needPartialDataKeysNum` and the two subclasses keep their names and signatures. The new helper is private, so the manager that constructs `PublicFriendDataList` and the friend manager that casts to `PublicHelperDataList` are unaffected. The helper reads the same static tables, which this class can already reach, so no accessibility changes are needed.

A test should pin down the patch-flag mapping through both entry points. Feeding the same two-record array through `applyFromJSON` with false, and through `applyData` with false after manual expansion, should leave the cache with the same contents. A follow-up patch should merge rather than replace in both cases. For partial updates, tests should cover that an unknown group returns false and leaves the cache size unchanged, that malformed payload JSON still throws before the group is checked, and that a known group on a new key adds exactly one record retrievable by its unique key.

@@ -26,8 +26,8 @@
 				foreach ( PublicUserData data in deserlize_dat ) {
 					data.DeserializePublicUserDataContainer ();
 				}
-				// Full loads pass true and patches pass false to InjectionFromList.
-				this.list.InjectionFromList( deserlize_dat, !is_patch_data );
+				// Detail is expanded above, so the shared injection path can take the list as is.
+				this.applyData( deserlize_dat, is_patch_data );
 			} catch( Exception e) {
 				Debug.LogException( e );
 				Debug.LogError( "Data parse error in " + this.GetType().Name );
@@ -49,24 +49,17 @@
 			string keyName = data_keys[0];
 
 			PublicUserData partial = this[keyName];
-			bool isNew = false;
-			if (partial == null) {
+			bool isNew = (partial == null);
+			if (isNew) {
 				partial = new PublicUserData();
-				isNew = true;
 			}
 
 			//Partialデータの値取得
 			PublicUserData payload = JsonMapper.ToObject<PublicUserData>(payload_json);
 			// The payload is parsed before the group check, so bad JSON throws even when the group
 			// is unknown.
-			if (!GameSys.Data.IDB.Impl.PublicUserData._partialGroups.ContainsKey (partial_group_name)) {
-				Debug.LogError("Received PartialGroup-Key is NotFound!! : " + partial_group_name);
+			if (!applyPartialGroup(partial_group_name, partial, payload)) {
 				return false;
-			}
-
-			//Partial項目毎に更新
-			foreach (string key_name in GameSys.Data.IDB.Impl.PublicUserData._partialGroups[partial_group_name]) {
-				GameSys.Data.IDB.Impl.PublicUserData._partialActions [key_name] (partial, payload);
 			}
 
 			//新規の場合、リストへ登録する
@@ -77,11 +70,30 @@
 		}
 
 		/// <summary>
+		/// Checks the group name and copies every field of that group from payload into target.
+		/// Returns false, after logging, when the group is unknown; target is then left as it was.
+		/// </summary>
+		private static bool applyPartialGroup(string partial_group_name, PublicUserData target, PublicUserData payload)
+		{
+			if (!PublicUserData._partialGroups.ContainsKey (partial_group_name)) {
+				Debug.LogError("Received PartialGroup-Key is NotFound!! : " + partial_group_name);
+				return false;
+			}
+
+			//Partial項目毎に更新
+			foreach (string key_name in PublicUserData._partialGroups[partial_group_name]) {
+				PublicUserData._partialActions [key_name] (target, payload);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Injects the records as given, without DeserializePublicUserDataContainer, so callers
-		/// must expand detail first if they need it.
+		/// must expand detail first if they need it. applyFromJSON also injects through here.
 		/// </summary>
 		public void applyData(List<PublicUserData> dese_obj, bool is_patch_data)
 		{
+			// Full loads pass true and patches pass false to InjectionFromList.
 			this.list.InjectionFromList (dese_obj, !is_patch_data);
 		}
 
